SCSMaterialTypeCollection accepts a before-remove callback at construction but never calls it, and offers no way to take out a single material type. Callers should be able to remove one entry by key and learn whether it was there. The callback should run just before a real removal and stay silent while notifications are locked, so that owners can react before the entry is gone.

The constructor that takes two callbacks stores the second one in OnBeforeRemoveDelegate, and that is as far as it gets: the collection has no operation of its own that removes a single entry, so there is no moment at which the callback could run. Whoever passes it is promised a notification that never arrives. Code that wants to drop one material type probably has to go to InnerCollection directly, and that bypasses the callback altogether.

The natural fix is a removal by key on the collection itself, since it holds both the dictionary and the delegate. I could let the dictionary's own Remove decide whether the key exists and notify afterwards, but then the callback would run after the entry is gone, which contradicts its name. So I check ContainsKey first, return false for an absent key, then call the delegate, and only then remove. The delegate takes no arguments, and I leave it that way: adding the key to its signature would break any handler written against the current one. The cost is that a handler knows a removal is coming but not which entry it concerns.

The lock needs a decision too. LockAllNotification has a name that covers every notification, while its comment speaks only of clearing the modified flag. I make removal respect _bLockEvent, so a locked collection still drops the entry but calls nobody, and I widen the comment to say so. I leave the modified flag alone: removal reports through its own callback, and a caller that wants the collection marked can call SetModified. The summary on the new method states this, so nobody assumes otherwise.

Take a collection built with a before-remove callback and holding one entry under "Steel". Today the callback is stored and the only call on the collection that takes that entry out is Clear, which empties the whole dictionary without running the callback. With the new method, removing "Steel" runs the callback once while the entry is still present, then returns true. Removing "Steel" again returns false and the callback stays quiet. With notifications locked, the first removal also returns true, but without the callback. If the handler throws, the exception reaches the caller and the entry remains. If the handler itself takes the same key out, the final dictionary call finds nothing and the result is false, which is accurate for that call.

SpcServerContractInfo builds its MaterialTypes from templates and table property types, so no before-remove callback is passed there, and the null check lets removal work on such a collection too. The existing Add and Clear calls are unaffected, because this only adds a member. Tests should pin down the return value for present and absent keys, that the entry is still in the collection when the callback runs, that an absent key raises nothing, that locking silences the callback without blocking the removal, and that IsModified gives the same answer before and after.

@@ -78,6 +78,27 @@
         }
 
         /// <summary>
+        /// Removes the material type stored under the key and returns true; returns false and raises
+        /// nothing when the key is not present. OnBeforeRemove fires while the entry is still in the
+        /// collection, unless notifications are locked. The modified flag is left as it is.
+        /// </summary>
+        public bool Remove(string strKey)
+        {
+            if (!ContainsKey(strKey))
+            {
+                return false;
+            }
+            if (_bLockEvent == false)
+            {
+                if (OnBeforeRemoveDelegate != null)
+                {
+                    OnBeforeRemoveDelegate();
+                }
+            }
+            return InnerCollection.Remove(strKey);
+        }
+
+        /// <summary>
         /// Returns null and leaves the collection unchanged when the name is already taken;
         /// otherwise the name serves as both the key and the material's name.
         /// </summary>
@@ -115,7 +136,8 @@
         }
 
         /// <summary>
-        /// While locked, clearing the modified flag still takes effect but sends no notification.
+        /// While locked, clearing the modified flag and removing an entry still take effect but
+        /// send no notification: neither OnModified nor OnBeforeRemove is called.
         /// </summary>
         public void LockAllNotification()
         {
